When the asset content processor fails, it usually fails with an error that says nothing useful. A mistyped `ek_EpiFindLimitDocSize` value surfaces as a bare format error. An asset whose storage path cannot be resolved, or content that carries no asset data, ends in a NullReferenceException. An unusable `ek_assetPath` gives an anonymous argument error. The end of the processor chain also fails with a null dereference.

Each of these failures should name its cause: the setting and the value it holds, or the asset id. Content without asset data should pass down the chain instead of crashing indexing.

The processor decides in `CanProcess` whether a piece of content is an asset it should index. If it is not, `Process` hands the content to `Next.Process`. Several points along that path fail with exceptions that tell an operator nothing about the cause.

The first is the size limit. `fileLengthLimit` comes from the `ek_EpiFindLimitDocSize` app setting and defaults to "52428800". It is converted with `Int64.Parse` inside the comparison `StorageHelper.Length(fullPath) * 1.3 > Int64.Parse(fileLengthLimit)`. The parse only runs when the file exists. A value like "50MB" therefore throws the framework's generic "Input string was not in a correct format." FormatException at some arbitrary asset, and a value beyond the range of a long throws an OverflowException. Neither mentions the setting. I want the parse to go through `Int64.TryParse`, which accepts the same input as `Int64.Parse` for any valid number. When it fails, it should throw a `ConfigurationErrorsException` that names `ek_EpiFindLimitDocSize` and quotes the bad value. `System.Configuration` is already imported for `ConfigurationManager`, so that exception type is available. I am deliberately not adding range checks such as rejecting zero or negative limits. Today a limit of 0 means every non-empty existing file is too large, and changing what counts as valid is not my aim. I also keep the parse at the same point, only when the file exists, so configurations that work today behave identically.

The second is the resolved asset path. `assetAdapter.GetAssetPath(contentData)` returns an `AssetPath`, and the code immediately calls `imgPath.ToString()` inside `Path.Combine`. If the adapter cannot resolve a path and returns null, the result is a NullReferenceException with no asset id attached. I want an explicit check that throws an `InvalidOperationException` stating that no storage path could be resolved for the asset, with `contentData.AssetData.Id` in the message. Returning false here would be the quieter alternative. But that would pass a real asset to other processors, which probably cannot handle it, and it would hide a genuine adapter problem. A clear exception is the honest outcome.

Third, `Path.Combine` can throw an ArgumentException on .NET Framework when `ek_assetPath` or the asset path contains characters that are illegal in paths. That message names neither input. I will wrap the combine and rethrow as an `InvalidOperationException` carrying the asset id, the `ek_assetPath` value and the asset path, with the original exception as the inner exception. I choose `InvalidOperationException` rather than `ConfigurationErrorsException` because the offending part may come from the asset rather than the setting, and blaming configuration could mislead.

Fourth, `CanProcess` reads `contentData.AssetData.Id` right after the null check on `contentData`. Content that arrives with no `AssetData` crashes with a NullReferenceException. Such content is simply not an asset, so the right answer is false, which sends it to the next processor just as content with a blank asset id is handled today. This is the one spot where the change turns a crash into ordinary routing, and the task asks for it.

Fifth, when `CanProcess` returns false, `Process` calls `Next.Process(contentData)` unconditionally. If this processor is the last in the chain, the result is a NullReferenceException. Processors are added through `AddProcessor` in both the application director and the chain tests. Whether a terminal processor always follows this one depends on how the chain is assembled elsewhere, and that is probably not guaranteed for every configuration. I will throw an `InvalidOperationException` that says this processor could not handle the content and no next processor is configured. That still fails, but it tells the reader exactly why.

For the message formatting I use `string.Format` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The new exception types are worth documenting, so `Process` and `CanProcess` each get `<exception>` tags describing when they throw.

Two examples. With `ek_EpiFindLimitDocSize` set to "50MB" and the asset file present, the current code throws a FormatException from `Int64.Parse`. The new code throws a `ConfigurationErrorsException` reading "The ek_EpiFindLimitDocSize setting must be a whole number of bytes, but was '50MB'." With the default "52428800" and an existing 1,000,000-byte file, 1,000,000 × 1.3 = 1,300,000 is not greater than 52,428,800. `isTooLarge` stays false and `CanProcess` returns true under both versions.

Callers construct the processor with the same three arguments, and nothing public is renamed. What callers can observe is this: content without asset data now routes onward instead of throwing, and the remaining failure cases throw more specific exception types with descriptive messages. Tests should cover each of these. Content whose `AssetData` is null should reach the next processor. A non-numeric limit with an existing file should throw `ConfigurationErrorsException` naming the setting. An adapter returning a null `AssetPath` should throw `InvalidOperationException` containing the asset id. A processor with no successor should throw `InvalidOperationException` on unprocessable content. A valid limit should keep today's true and false outcomes.

@@ -5,6 +5,7 @@
 using Jallavik.Cms.Find.Models;
 using Jallavik.Messaging;
 using System.Configuration;
+using System.Globalization;
 using Jallavik.Storage;
 
 namespace Jallavik.Cms.Find.Processors
@@ -31,6 +32,7 @@
         /// Performs processing for asset content.
         /// </summary>
         /// <param name="contentData">The content to process.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the content cannot be processed here and no next processor is configured.</exception>
         public override void Process(ContentData contentData)
         {
             if (CanProcess(contentData))
@@ -42,6 +44,12 @@
 
                 Index(asset, typed);
                 return;
+            }
+
+            if (Next == null)
+            {
+                throw new InvalidOperationException(
+                    "AssetContentProcessor cannot process the content and no next processor is configured in the chain.");
             }
 
             Next.Process(contentData);
@@ -61,10 +69,17 @@
         /// </summary>
         /// <param name="contentData">The content.</param>
         /// <returns><c>true</c> if this instance [can process] the specified content; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ConfigurationErrorsException">Thrown when the ek_EpiFindLimitDocSize setting is not a whole number.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when no usable file path can be built for the asset.</exception>
         protected bool CanProcess(ContentData contentData)
         {
             if (contentData == null)
             {
+                return false;
+            }
+            if (contentData.AssetData == null)
+            {
+                // content without asset data is not an asset; let the next processor handle it.
                 return false;
             }
             var isTooLarge = false;
@@ -77,11 +92,26 @@
                 var baseAssetPath = ConfigurationManager.AppSettings["ek_assetPath"] ?? "/assets/";
                 var fileLengthLimit = ConfigurationManager.AppSettings["ek_EpiFindLimitDocSize"] ?? "52428800";
                 AssetPath imgPath = assetAdapter.GetAssetPath(contentData);
+                if (imgPath == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not resolve a storage path for asset '{0}'.", contentData.AssetData.Id));
+                }
 
-                var fullPath = Path.Combine(rootPath, baseAssetPath.Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar), imgPath.ToString());
+                string fullPath;
+                try
+                {
+                    fullPath = Path.Combine(rootPath, baseAssetPath.Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar), imgPath.ToString());
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not build the file path for asset '{0}' from the ek_assetPath setting '{1}' and asset path '{2}'.",
+                        contentData.AssetData.Id, baseAssetPath, imgPath), ex);
+                }
                 if(StorageHelper.Exists(fullPath))
                 {
-                    isTooLarge = StorageHelper.Length(fullPath) * 1.3 > Int64.Parse(fileLengthLimit);
+                    isTooLarge = StorageHelper.Length(fullPath) * 1.3 > ParseFileLengthLimit(fileLengthLimit);
                 }
                 
 
@@ -92,5 +122,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses the configured maximum document size in bytes.
+        /// </summary>
+        /// <param name="value">The value of the ek_EpiFindLimitDocSize setting.</param>
+        /// <returns>The limit in bytes.</returns>
+        private static long ParseFileLengthLimit(string value)
+        {
+            long limit;
+            if (!Int64.TryParse(value, out limit))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The ek_EpiFindLimitDocSize setting must be a whole number of bytes, but was '{0}'.", value));
+            }
+            return limit;
+        }
     }
 }
